A units object built from an existing dataset always takes the whole unit table. A caller who works on one asset gets every other asset's units too, and has to sort out by hand which rows belong to it and which are marked as common use.

Let callers give an asset number when they create the object from a dataset, with either the standard table or a named one. It should then hold only that asset's units plus the common-use ones, without rows already deleted in the source. The source dataset must stay untouched, and creation without an asset number must behave as before.

Both constructors that accept a DataSet hand it straight to the base constructor, one with O_TABLE_NAME alone and the other with a tablename in front of it. Neither has a parameter that says which asset the caller is interested in. After the base call they only run LoadFields, so nothing in them narrows the rows.

The information needed to narrow is already declared. The field list has O_FLD_ASSETSNO as an Int32 that ties a unit to an asset, and O_FLD_IS_COMMON as an Int32 flag commented as the common-use marker. A unit therefore matters to an asset in two cases: its asset number matches, or the flag is set. That rule belongs in this class, because every caller that writes it alone can easily forget the second half and lose the shared units. I read a non-zero flag as common use. That is probably the meaning throughout the program, and the comment beside the field should say so once the code depends on it.

I prefer to narrow before the base constructor sees the data. The alternative is to let the base take everything and then remove rows from the object. That would depend on how the base stores its table, and whether it copies the dataset or keeps a reference still has to be checked. If it keeps a reference, removing rows afterwards would damage the caller's dataset. Building a small separate DataSet and passing that to the same base constructors avoids the question, since the caller's tables are only read.

So I add two constructors that mirror the existing pair, each with a trailing int assetsno. The third argument of the new three-argument form is an int, while the existing one there is a string, so overload resolution stays clear, even for a call that passes a null table name. The existing constructors keep their signatures and bodies, and anyone who calls them goes through the same base call as now.

The selection itself is a private static SelectUnits, static because it runs inside a constructor initialiser. It clones the source table, which keeps the table name and columns, and brings matching rows over with ImportRow. I choose ImportRow over adding the raw values because it preserves the row state: a row that is modified in the source is still modified in the narrowed table, not turned into a new one. Source order is kept too, as the rows are visited in sequence.

Take a table with three rows: asset 7 with unit Box and flag 0, asset 9 with Pallet and flag 0, and asset 9 with Piece and flag 1. Today the whole dataset goes to the base, all three rows included, whichever asset the caller has in mind. With asset number 7 the base receives Box and Piece; with 9 it receives Pallet and Piece. With 12, which owns nothing, it receives Piece alone.

Null values need care because both columns may hold DBNull. A null flag counts as not common, so a row for asset 7 named Bag with a null flag is selected for 7 and left out for 9. A null asset number matches no asset, so such a row appears only if its flag is set. Rows deleted in the source but not yet accepted have to be skipped before their columns are read, because reading the current values of a deleted DataRow throws. Leaving them out is also the sensible result: a unit on its way out should not be offered for the asset.

If the dataset is null or lacks the requested table, SelectUnits returns it as it came. The base constructor then meets the same input as it would without an asset number, and whatever it does about a missing table stays in one place. I do not want a second policy for that here. One point remains outside this change: if someone later calls LoadData on a narrowed object, it probably fetches the full table again, so the class summary states that the narrowing applies at creation.

Tests should pin down the three-row example for 7, 9 and 12, the Bag row with its null flag, and a deleted row that is skipped without an exception. They should also check that the source still has all its rows afterwards, that a modified row keeps its state in the selected table, and that the named-table form selects the same units as the standard one. A last case should build an object without an asset number and confirm that the rows of every asset are still handed over.

@@ -9,6 +9,10 @@
 
 namespace GARRERIA.HRMBusiness.ASM
 {    
+    /// <summary>
+    /// Units of the assets. An object created from a dataset can be narrowed to the units
+    /// of one asset; the narrowing applies to the rows taken over at creation.
+    /// </summary>
     public partial class Dm_Assets_Unit : ObjectBase
     {
         
@@ -49,6 +53,17 @@
         }
 
         /// <summary>
+        /// Create a new object with the units of one asset and the common-use units of the source
+        /// </summary>
+        /// <param name="ds">Source of dataset, it is not changed</param>
+        /// <param name="assetsno">ID of the asset</param>
+        public Dm_Assets_Unit(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, int assetsno)
+            : base(ftsmain, SelectUnits(ds, O_TABLE_NAME, assetsno), O_TABLE_NAME)
+        {
+            LoadFields();
+        }
+
+        /// <summary>
         /// Create a new object. Data is copied from the source
         /// </summary>
         /// <param name="ftsmain">It is needless. It can be use by interanl GARRERIA</param>
@@ -57,6 +72,45 @@
             : base(ftsmain, ds, tablename, O_TABLE_NAME)
         {
             LoadFields();
+        }
+
+        /// <summary>
+        /// Create a new object with the units of one asset and the common-use units of the named table
+        /// </summary>
+        public Dm_Assets_Unit(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename, int assetsno)
+            : base(ftsmain, SelectUnits(ds, tablename, assetsno), tablename, O_TABLE_NAME)
+        {
+            LoadFields();
+        }
+        #endregion
+        #region Unit selection
+        /// <summary>
+        /// Copies the units valid for one asset into a new dataset. Row states are kept.
+        /// </summary>
+        private static DataSet SelectUnits(DataSet ds, string tablename, int assetsno)
+        {
+            // A missing table is left to the base class, as in the other constructors.
+            if (ds == null || !ds.Tables.Contains(tablename)) { return ds; }
+
+            DataTable source = ds.Tables[tablename];
+            DataTable units = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // The values of a deleted row can not be read.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                if (IsUnitOf(row, assetsno)) { units.ImportRow(row); }
+            }
+            DataSet result = new DataSet();
+            result.Tables.Add(units);
+            return result;
+        }
+
+        private static bool IsUnitOf(DataRow row, int assetsno)
+        {
+            object common = row[O_FLD_IS_COMMON];
+            if (common != DBNull.Value && Convert.ToInt32(common) != 0) { return true; }
+            object owner = row[O_FLD_ASSETSNO];
+            return owner != DBNull.Value && Convert.ToInt32(owner) == assetsno;
         }
         #endregion
         #region LoadFields
@@ -71,7 +125,7 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_ASSETSNO, DbType.Int32, O_FLD_ASSETSNO_MANDATORY));//Số ID assets
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_UNIT, DbType.String, O_FLD_UNIT_MANDATORY));//Số assets
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_LOG_USER, DbType.String, O_FLD_LOG_USER_MANDATORY));//Người thực hiện thao tác 
-            // The common-use flag is an Int32 column.
+            // The common-use flag is an Int32 column; a non-zero value makes the unit valid for every asset.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_IS_COMMON, DbType.Int32, O_FLD_IS_COMMON_MANDATORY));//Là loại dùng chung
         }
         #endregion
